The shared schema helpers can only add a column. Any plan that renames a legacy column has to write its own migration: check whether the new column exists, add it, check for the old column, then copy the old values across. The item plan does this by hand for bind_type and bind_expire. It also checks for attrs, enchantments and is_locked with its own pragma queries. The only thing tying the bind_expire copy to the run that created the column is a non-short-circuit `&`.

Plans should be able to ask for "add this column and, on the run that creates it, fill it from this legacy column, optionally filtered". The item plan should declare its columns through the shared helpers instead of its own pragma queries.

Today SchemaSql.AddColumn does two things in one call. It asks pragma_table_info whether the column exists. If it does not, it runs the ALTER and returns true. The existence test is not available on its own. So every plan that needs to know whether a column exists, without adding it, writes its own COUNT(*) query. ItemSchemaPlan has four of these. Two serve the attrs/enchantments loop and is_locked, which are plain "add if missing" cases that AddColumn already covers. The other two serve the legacy backfills.

The backfills are the real gap. bind_type replaces an older bind column. The plan copies bind into every row, but only when AddColumn reports that it just created bind_type and a bind column exists. bind_expire is filled from expire_time, only where expire_time is non-zero, and only on the creating run. The plan captures hadExpire before adding bind_type and bind_expire. It then combines AddColumn(...)&hadExpire with a non-short-circuit `&`, so the ALTER happens even when there is nothing to copy.

That works, but it is fragile. Swap `&` for `&&` and the operands stay in the same order, so AddColumn still runs first and nothing breaks. Swap the operands, though, and a table without expire_time never gets bind_expire at all. None of this logic lives where another plan could reuse it. Rename patterns like these probably come up again elsewhere, for example in the role plan or the auction item migration.

What I want is an overload of AddColumn that takes the legacy source column and, separately, one that also takes a row filter. Each overload first calls the plain AddColumn. If that returns false, the column was already there, so it returns false and copies nothing. If it returns true, it checks whether the source column exists in the same table. If it does, it runs UPDATE table SET name = source, with a WHERE clause when a filter was given. It returns true either way, because the column was created. That is exactly the "backfill only on the creating run, only if the legacy column is present" rule the item plan encodes by hand. With overloads, the ordering can no longer go wrong at a call site.

For the existence test I am pulling the pragma query out of AddColumn into HasColumn. AddColumn uses it, the backfill overloads use it for the source column, and other plans can call it too. AddColumn keeps its exact signature, query text, ALTER text and return values. So the role, panel, festival and auction_item callers, which pass five arguments and sometimes OR the results together, compile and behave as before. The new overloads take six and seven arguments, so overload resolution never sends an existing call to them. I am using two overloads rather than optional parameters. That avoids passing null or an empty filter and deciding inside what "no filter" means.

I also considered a single generic "migrate" helper that takes arbitrary SQL to run on creation. It would let a plan run anything, but then the call site would have to repeat the table and column names inside an SQL string, so they could drift out of sync. The backfill case is narrow and well defined: same table, one source column, optional predicate. A specific overload states that intent better.

With the helpers in place, ItemSchemaPlan shrinks. The attrs/enchantments loop becomes an AddColumn per name with "TEXT", which produces the same ALTER TABLE item ADD COLUMN n TEXT as before. is_locked becomes an AddColumn with "INTEGER NOT NULL DEFAULT 0", the same definition it used. str_attrs is unchanged. bind_type uses the overload with "bind". bind_expire uses the filtered overload with "expire_time" and "expire_time != 0". The existing pragma queries used the literal 'item', while the helper binds the table as a parameter. pragma_table_info accepts either, and AddColumn already relies on the bound form. The comments about the `&` operator and about hadExpire being captured early no longer describe anything, so I am rewriting them to state the backfill rule.

One subtle point is that hadExpire was read before bind_type and bind_expire were added. The new code checks for expire_time after bind_expire is added. Nothing in the plan adds or drops expire_time, and bind_expire has a different name, so the two reads agree. The copy condition is unchanged.

Take a legacy item table with bind and expire_time, and two rows. Row A has bind 2 and expire_time 500. Row B has bind 0 and expire_time 0. On the first start, both today and after the change, bind_type and bind_expire are created. Row A ends with bind_type 2 and bind_expire 500. Row B ends with bind_type 0 and bind_expire 0, because the filter skips it and the default stays. On the next start both columns exist, AddColumn returns false, and no UPDATE runs. So a later change to bind is not copied over bind_type again. For a fresh table with neither legacy column, both new columns are created and no UPDATE runs, because HasColumn finds no bind and no expire_time.

A test should open an in-memory database with an item table that has bind and expire_time, run the plan twice, and check the values above after each run. In particular it should check that changing bind between runs does not change bind_type. A second test should start from an item table without expire_time and confirm that bind_expire still gets created with 0. That is the case the operator ordering used to protect. A third should call the new overload against an existing column and assert that it returns false and leaves data untouched.

@@ -11,21 +11,18 @@
   // exists, so on an empty table the first guid is 1000001. Unlike the role plan, nothing raises
   // an existing lower sequence.
   c.CommandText="CREATE TABLE IF NOT EXISTS item (\r\n    guid    INTEGER PRIMARY KEY AUTOINCREMENT,\r\n    role_id INTEGER NOT NULL,\r\n    entry   INTEGER NOT NULL,\r\n    stack   INTEGER NOT NULL,\r\n    pack    INTEGER NOT NULL,\r\n    sort    INTEGER NOT NULL,\r\n    grid    INTEGER NOT NULL DEFAULT 0\r\n);\r\nCREATE INDEX IF NOT EXISTS item_role ON item(role_id);\r\nINSERT OR IGNORE INTO sqlite_sequence (name, seq) SELECT 'item', 1000000 WHERE NOT EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'item');";c.ExecuteNonQuery();
-  // Column names come from the fixed array and are concatenated straight into the ALTER statement.
-  // Both columns are nullable TEXT, so old rows read NULL.
-  foreach(string n in new[]{"attrs","enchantments"}){using SqliteCommand pc=db.CreateCommand();pc.Transaction=tx;pc.CommandText="SELECT COUNT(*) FROM pragma_table_info('item') WHERE name = $name";pc.Parameters.AddWithValue("$name",n);if((long)pc.ExecuteScalar()!=0)continue;using SqliteCommand mc=db.CreateCommand();mc.Transaction=tx;mc.CommandText="ALTER TABLE item ADD COLUMN "+n+" TEXT";mc.ExecuteNonQuery();}
+  // Column names come from the fixed array and AddColumn concatenates them straight into the ALTER
+  // statement. Both columns are nullable TEXT, so old rows read NULL.
+  foreach(string n in new[]{"attrs","enchantments"})SchemaSql.AddColumn(db,tx,"item",n,"TEXT");
   // is_locked is added with default 0, so items that existed before the column read as unlocked.
-  using(SqliteCommand h=db.CreateCommand()){h.Transaction=tx;h.CommandText="SELECT COUNT(*) FROM pragma_table_info('item') WHERE name = 'is_locked'";if((long)h.ExecuteScalar()==0){using SqliteCommand x=db.CreateCommand();x.Transaction=tx;x.CommandText="ALTER TABLE item ADD COLUMN is_locked INTEGER NOT NULL DEFAULT 0";x.ExecuteNonQuery();}}
+  SchemaSql.AddColumn(db,tx,"item","is_locked","INTEGER NOT NULL DEFAULT 0");
   SchemaSql.AddColumn(db,tx,"item","str_attrs","TEXT");
-  {using SqliteCommand eh=db.CreateCommand();eh.Transaction=tx;eh.CommandText="SELECT COUNT(*) FROM pragma_table_info('item') WHERE name = 'expire_time'";bool hadExpire=(long)eh.ExecuteScalar()!=0;
-   // hadExpire was captured before any column changes. AddColumn returns true only on the run that
-   // creates bind_type. Only then, and only if a legacy bind column exists, is bind copied into
-   // every row. Later runs skip the copy.
-   if(SchemaSql.AddColumn(db,tx,"item","bind_type","INTEGER NOT NULL DEFAULT 0")){using SqliteCommand ph=db.CreateCommand();ph.Transaction=tx;ph.CommandText="SELECT COUNT(*) FROM pragma_table_info('item') WHERE name = 'bind'";if((long)ph.ExecuteScalar()!=0){using SqliteCommand cp=db.CreateCommand();cp.Transaction=tx;cp.CommandText="UPDATE item SET bind_type = bind";cp.ExecuteNonQuery();}}
-   // The non-short-circuit & still calls AddColumn first, so bind_expire is added whether or not
-   // expire_time existed. On the creating run, a row with expire_time 500 gets bind_expire 500,
-   // while rows with 0 keep the default 0.
-   if(SchemaSql.AddColumn(db,tx,"item","bind_expire","INTEGER NOT NULL DEFAULT 0")&hadExpire){using SqliteCommand b=db.CreateCommand();b.Transaction=tx;b.CommandText="UPDATE item SET bind_expire = expire_time WHERE expire_time != 0";b.ExecuteNonQuery();}}
+  // Both bind columns are backfilled only on the run that creates them, and only if the legacy source
+  // column exists then. bind is copied into every row. expire_time is copied only where it is non-zero,
+  // so a row with expire_time 500 gets bind_expire 500 while rows with 0 keep the default 0. Later
+  // runs find the columns present and skip the copy.
+  SchemaSql.AddColumn(db,tx,"item","bind_type","INTEGER NOT NULL DEFAULT 0","bind");
+  SchemaSql.AddColumn(db,tx,"item","bind_expire","INTEGER NOT NULL DEFAULT 0","expire_time","expire_time != 0");
   return 1;}
 }
 
@@ -81,7 +78,17 @@
  /// semicolon-joined schema literals depend on.
  /// </summary>
  internal static void Execute(SqliteConnection db,SqliteTransaction tx,string sql){using SqliteCommand c=DbSql.Command(db,tx,sql);c.ExecuteNonQuery();}
- internal static bool AddColumn(SqliteConnection db,SqliteTransaction tx,string table,string name,string definition){using SqliteCommand c=DbSql.Command(db,tx,"SELECT COUNT(*) FROM pragma_table_info($table) WHERE name=$name");c.Parameters.AddWithValue("$table",table);c.Parameters.AddWithValue("$name",name);if((long)c.ExecuteScalar()!=0)return false;Execute(db,tx,$"ALTER TABLE {table} ADD COLUMN {name} {definition}");return true;}
+ internal static bool HasColumn(SqliteConnection db,SqliteTransaction tx,string table,string name){using SqliteCommand c=DbSql.Command(db,tx,"SELECT COUNT(*) FROM pragma_table_info($table) WHERE name=$name");c.Parameters.AddWithValue("$table",table);c.Parameters.AddWithValue("$name",name);return (long)c.ExecuteScalar()!=0;}
+ internal static bool AddColumn(SqliteConnection db,SqliteTransaction tx,string table,string name,string definition){if(HasColumn(db,tx,table,name))return false;Execute(db,tx,$"ALTER TABLE {table} ADD COLUMN {name} {definition}");return true;}
+ /// <summary>
+ /// Adds the column like AddColumn and, only on the run that creates it, copies copyFrom into every
+ /// row when that legacy column exists in the same table. Returns true whenever the column was created.
+ /// </summary>
+ internal static bool AddColumn(SqliteConnection db,SqliteTransaction tx,string table,string name,string definition,string copyFrom){if(!AddColumn(db,tx,table,name,definition))return false;if(HasColumn(db,tx,table,copyFrom))Execute(db,tx,$"UPDATE {table} SET {name} = {copyFrom}");return true;}
+ /// <summary>
+ /// Same as the copyFrom overload, but the backfill only touches rows matching copyWhere.
+ /// </summary>
+ internal static bool AddColumn(SqliteConnection db,SqliteTransaction tx,string table,string name,string definition,string copyFrom,string copyWhere){if(!AddColumn(db,tx,table,name,definition))return false;if(HasColumn(db,tx,table,copyFrom))Execute(db,tx,$"UPDATE {table} SET {name} = {copyFrom} WHERE {copyWhere}");return true;}
 }
 
 internal static class DatabaseSchema{
